When a side file is loaded and a single property is then changed, saving it throws away everything in the document that is not a name/value property: comments, extra attributes, other elements and the document's own version. Saving the same file without a change keeps all of it, so what survives depends on whether a property was touched. Saving or printing after a property change should keep the rest of the loaded document, including its version and the order of its entries. Objects that were never loaded, failed to load or were cleared should produce the same output as today.

The class keeps its data twice: a table of properties and an XmlDocument. SaveToFile and PrintToScreen both go through _createDomTree, which returns at once when _isModified is false. An unchanged object therefore writes the document it loaded, with everything that was in it. Once the flag is set, the method starts from new XmlDocument(), makes a fresh fileMetaInfo root and fills it with one fileMetaProperty per table entry. The loaded document is simply dropped.

That is the cause of the loss. The table only holds names and values, so anything else the file carried has no place to live once the document is thrown away. A comment, an additional attribute on a property element, a sibling element written by some other tool, or a version other than 1.0 disappears. Nothing signals this, because as far as the table is concerned the save is complete.

Take a root with version="2.0" holding a comment, a property title with value Draft, and an element named history. Setting title to Final and saving gives, under the present code, a root with version="1.0" and one child, the title property with value Final. Under the new code the root still says 2.0, the comment and history stay where they are, and only the value attribute of the title element changes to Final.

The document in _doc is already there, and _root points at its top element after a load. The natural solution is to bring that document in line with the table rather than rebuild it. The alternative would be to remember the foreign nodes separately and import them into a new document, but that means recording their positions too, which amounts to keeping the old document in a more awkward form.

Updating in place is only safe when the document was understood. _parse can throw, and by then _doc already holds the offending document. Updating it would keep the very part that made it unreadable, so the next load would fail again, whereas building from the table yields a clean file. So I need to know whether the current document was loaded and parsed to the end, and neither _doc nor _root tells me that today.

I add a private flag, _isDocUpdatable, for exactly that. LoadFromFile turns it off as soon as _doc has been replaced and turns it on only after _parse returns. If loading the XML itself throws, _doc has not been assigned, so the previous document and the previous flag still belong together and nothing needs resetting. I considered using a null _root as the signal, but _parse probably works from that field, so it would have to be set before the outcome is known.

Clear needs a decision. Today, clearing and saving gives a bare fileMetaInfo root with version 1.0, and clearing and refilling gives only the new properties. Someone who calls Clear is asking for an empty start, and keeping comments or foreign elements about properties that are gone would be odd. Clear therefore turns the flag off, and the next save builds a new document exactly as before.

This also keeps the update itself small. Apart from a load, the table changes only through SetProperties and Clear, and SetProperties never drops an entry as far as I can tell. Since Clear leads to a rebuild, every property element in an updatable document still has an entry in the table. The update has to write values and append new names, but never has to take elements out while walking the children.

_createDomTree keeps its early return and then chooses between the two ways, clearing _isModified afterwards in both cases. The present construction code moves into _buildDomTree. An object that was never loaded has the flag off from the start and always takes that path, so its output stays what it is, including the enumeration order of the table. Writing one property element is needed by both paths, so it goes into _appendProperty.

Repeated names deserve a thought. Suppose a file has title with Draft and later title with Final, and the later one wins on load, as I expect. Setting pages to 3 and saving today gives one title with Final plus pages. With the update, both title elements end up saying Final and pages follows at the end. I prefer that to deleting one, because either element may carry extra attributes, and the properties read back are the same.

Order changes for loaded files, deliberately. The present code writes properties in whatever order the table enumerates its keys, so one changed value may reshuffle the whole file. The update leaves existing elements in their places and appends new names at the end of the root. If several names are new, they follow each other in table order. Reading by name does not care, and a person comparing two versions of the file gets a much smaller difference.

Version follows the same principle. A built document still carries 1.0, but an updated one keeps the attribute it was loaded with, and stays without one if it had none. Stamping 1.0 onto a document whose other contents were written under a different version would be misleading. The unchanged path already writes the loaded version back, so such files are nothing new for whoever reads them.

Namespaces are the one XML trap here. If the loaded root declares a default namespace, an element created without one is serialised with an empty xmlns attribute next to siblings that have none. _appendProperty therefore creates the element in the namespace of its parent. For a built document that namespace is the empty string, so the text comes out the same as now. A node that is not an element, such as a comment, falls out of the walk through the cast to XmlElement.

FileEntry holds a FileMetaInfo and exposes it through a property, and no public signature changes, so it keeps compiling as it is. Tests should pin down the version 2.0 example, a new name landing after the existing children, the repeated title case, and a default namespace on the root. They should also cover the rebuilding side: an object that was never loaded, one cleared after a load, and one that fails on a malformed property and is then changed and saved, which must come out as a clean 1.0 document.

@@ -3,8 +3,10 @@
  * side file's path is the given name with its extension replaced by .xml. LoadFromFile reads an
  * existing side file into the table through _parse, while SetProperties and Clear change the table
  * and set the modified flag. SaveToFile and PrintToScreen both go through _createDomTree, which
- * rebuilds the DOM only when that flag is set and then clears it. An unchanged object therefore
- * writes or prints the document it last loaded or built.
+ * touches the DOM only when that flag is set and then clears it. A document that was loaded
+ * without error is updated in place, so whatever it holds besides the properties survives. In
+ * every other case, and after Clear, a new document is built from the table. An unchanged object
+ * therefore writes or prints the document it last loaded or built.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
 		private string _fileName;
 		private bool _isModified;
 		/// <summary>
+		/// True while _doc and _root belong to a document that was loaded and parsed to the end.
+		/// Only such a document is updated in place; otherwise a change leads to a new one.
+		/// </summary>
+		private bool _isDocUpdatable = false;
+		/// <summary>
 		/// Taken from the root's version attribute on load, and left unchanged when that attribute
 		/// is absent.
 		/// </summary>
@@ -58,8 +65,11 @@
 				if(fileInfo.Exists)
 				{
 					_doc = VallaraFile.LoadXmlDocument(_fileName);					
+					// Stays off when _parse throws, so that a document it rejects is never updated.
+					_isDocUpdatable = false;
 					_root = _doc.DocumentElement;
 					_parse();
+					_isDocUpdatable = true;
 					
 					_isModified = false;
 				}
@@ -94,6 +104,9 @@
 
 		public void Clear()
 		{
+			// An emptied object starts over with a new document, and nothing of the loaded one is
+			// kept.
+			_isDocUpdatable = false;
 			_properties.Clear();
 			_isModified = true;
 		}
@@ -262,6 +275,23 @@
 				return;
 			}
 
+			if(_isDocUpdatable)
+			{
+				_updateDomTree();
+			}
+			else
+			{
+				_buildDomTree();
+			}
+
+			_isModified = false;
+		}
+
+		/// <summary>
+		/// Replaces the DOM with a new document that holds nothing but the properties.
+		/// </summary>
+		private void _buildDomTree()
+		{
 			_doc = new XmlDocument();
 			
 			XmlElement nodeMetaInfo = _doc.CreateElement("fileMetaInfo");
@@ -275,14 +305,57 @@
 				string name = (string)ie.Current;
 				string value = (string)_properties[name];
 
-				XmlElement nodePropertie = _doc.CreateElement("fileMetaProperty");
-				nodePropertie.SetAttribute("name", name);
-				nodePropertie.SetAttribute("value", value);
-				
-				nodeMetaInfo.AppendChild(nodePropertie);
-			}
-
-			_isModified = false;
+				_appendProperty(nodeMetaInfo, name, value);
+			}
+		}
+
+		/// <summary>
+		/// Brings the loaded document in line with the table. Existing property elements keep their
+		/// place and get the current value, and new names are appended to the root. The version
+		/// attribute, comments and all other nodes are left alone.
+		/// </summary>
+		private void _updateDomTree()
+		{
+			Dictionary<string, bool> written = new Dictionary<string, bool>();
+
+			// No element has to be removed here: entries leave the table only through Clear or
+			// another load, and Clear leads to a new document.
+			for (XmlNode child = _root.FirstChild; child != null; child = child.NextSibling)
+			{
+				XmlElement nodePropertie = child as XmlElement;
+				if (nodePropertie == null || !nodePropertie.Name.Equals("fileMetaProperty"))
+				{
+					continue;
+				}
+
+				// Elements that repeat a name all get the one value the table holds for it.
+				string name = nodePropertie.GetAttribute("name");
+				nodePropertie.SetAttribute("value", (string)_properties[name]);
+				written[name] = true;
+			}
+
+			IEnumerator ie = _properties.Keys.GetEnumerator ();
+			while (ie.MoveNext ())
+			{
+				string name = (string)ie.Current;
+				if (!written.ContainsKey(name))
+				{
+					_appendProperty(_root, name, (string)_properties[name]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The element takes the namespace of its parent, so that a default namespace on a loaded
+		/// root does not put an empty xmlns attribute on new entries.
+		/// </summary>
+		private void _appendProperty(XmlNode parent, string name, string value)
+		{
+			XmlElement nodePropertie = _doc.CreateElement("fileMetaProperty", parent.NamespaceURI);
+			nodePropertie.SetAttribute("name", name);
+			nodePropertie.SetAttribute("value", value);
+
+			parent.AppendChild(nodePropertie);
 		}
 
 		#endregion
